The point-of-interest and restaurant forms accept any latitude or longitude that parses as a number, so a value like 123.5 for latitude, or -200 for longitude, is saved as if it were valid. Coordinates off the globe should be refused like unparseable ones.

Both coordinate checks in POIValidatedFields and RestaurantsValidatedFields work the same way. They strip the text down to digits, commas, dots and minus signs, then try Double.TryParse. If that fails they retry with dots swapped for commas. After that, isValidLat and isValidLon only say whether the text is a number. Nothing looks at the parsed lat and lon values. A latitude of 123.5 or a longitude of -200 therefore passes, and probably reaches the database through the edit screens, which read the box text after a true result.

The simplest fix that keeps the current reporting is to narrow the two flags right after parsing. Latitude stays valid only if it lies from -90 to 90 inclusive, and longitude only if it lies from -180 to 180 inclusive. The existing branch then tints the box and reports the failure with the same latitude-first priority. I could add separate branches with their own "out of range" messages, but that needs new resource strings. The parse-failure path already reuses the Null resources for coordinates, so sharing that message keeps the behaviour consistent. Both validators need the same treatment, so both POI and restaurant coordinates follow one rule.

Some edge cases. The bounds are inclusive, so -90, 90, -180 and 180 are accepted. NaN and infinity cannot reach the comparison, because the regex strips letters, and any NaN would fail the comparison anyway. The dot-to-comma retry still runs before the range test, but in a comma-decimal culture that uses the dot as its group separator "91.5" already parses on the first try, to 915, so the retry never runs and the value is then refused. The comment near the final return true in the restaurant validator says only that both boxes parse, so it has to mention the range as well.

Here is what changes for a restaurant. With latitude "123.5" and longitude "8.61", the form passes today. With the range check, the latitude box is tinted and RestaurantLatitudeNull is shown. For a POI with latitude "41.9" and longitude "-200", only the longitude box is tinted and POILongtitudeNull is shown, because latitude is valid. A test should cover both boundary values being accepted, and values just outside them such as 90.01 and -180.5 being refused.

@@ -277,6 +277,11 @@
                 if (!isValidLat) { POILatitude.Text = POILatitude.Text.Replace(".", ","); isValidLat = Double.TryParse(POILatitude.Text, out lat); }
                 bool isValidLon = Double.TryParse(POILongtitude.Text, out lon);
                 if (!isValidLon) { POILongtitude.Text = POILongtitude.Text.Replace(".", ","); isValidLon = Double.TryParse(POILongtitude.Text, out lon); }
+                // A parsed value must also lie on the globe: latitude from -90 to 90 and longitude
+                // from -180 to 180, bounds included; a value outside is refused like text that
+                // does not parse.
+                isValidLat = isValidLat && lat >= -90 && lat <= 90;
+                isValidLon = isValidLon && lon >= -180 && lon <= 180;
                 // Latitude is judged first: if both coordinates fail, only latitude is tinted and
                 // named. With latitude "41.9" parsed and longitude "" refused, isValidLat is true,
                 // so the longitude box is tinted and its message shown.
@@ -391,8 +396,13 @@
                 if (!isValidLat) { restaurantLatitude.Text = restaurantLatitude.Text.Replace(".", ","); isValidLat = Double.TryParse(restaurantLatitude.Text, out lat); }
                 bool isValidLon = Double.TryParse(restaurantLongtitude.Text, out lon);
                 if (!isValidLon) { restaurantLongtitude.Text = restaurantLongtitude.Text.Replace(".", ","); isValidLon = Double.TryParse(restaurantLongtitude.Text, out lon); }
+                // A parsed value must also lie on the globe: latitude from -90 to 90 and longitude
+                // from -180 to 180, bounds included; a value outside is refused like text that
+                // does not parse.
+                isValidLat = isValidLat && lat >= -90 && lat <= 90;
+                isValidLon = isValidLon && lon >= -180 && lon <= 180;
                 // When both coordinates fail, only the latitude box is tinted and reported, since
-                // it is tested first; the longitude box is flagged only when latitude parsed.
+                // it is tested first; the longitude box is flagged only when latitude passed.
                 if (!isValidLat || !isValidLon)
                 {
                     (isValidLat ? restaurantLongtitude : restaurantLatitude).BackColor = Color.FromArgb(255, 232, 232);
@@ -401,7 +411,7 @@
                 }
 
                 // Reached only when every field passed and both coordinate boxes hold text that
-                // parses as a double under the current culture.
+                // parses as a double under the current culture and lies within its range.
                 return true;
             }
         }
